Error entries disappear from the nursing error list when the user they belong to, or that user's office, no longer has a matching record. Opening such an entry by its id also gives an empty result, and looking up a user by code number finds nobody if the user's office record is missing. An error record must not become invisible because related master data is incomplete. All three lookups should still return the entry or user, with the unavailable user or office details left empty. Results for complete data, column names and sorting should stay as they are.

The three queries behind GetDataFill, GetFill and GetData all list their tables with commas and put the matching conditions in the WHERE clause. That is an inner join in the old notation. A row survives only if every listed table has a partner for it, and the existing summaries on GetFill and GetData say so openly: an entry whose user or office is missing yields an empty table in one and is left out in the other.

For this data that is the wrong outcome. The subject of GetFill and GetData is the row in N_NERRORENTRY; code number, name, role and office are details added to it. If an office is removed or a user has no OFFICEID, the error entry itself is still valid, yet the list silently omits it. Nothing signals the omission, because a shorter DataSet looks like any other successful result.

Take an entry with ERRORENTRYID "17" and USERID "U5", where T_USERS has U5 with OFFICEID "09" but T_OFFICE has no row "09". Today GetData tests T_USERS.OFFICEID =T_OFFICE.OFFICEID against every office, never finds it true, and drops entry 17. GetFill("17") returns a table with zero rows for the same reason. With the office left-joined, both return entry 17 with the code number, name and role of U5, and OFFICE as NULL. If U5 itself is gone from T_USERS, both still return the entry, with all user columns and OFFICE as NULL.

GetDataFill has the same weakness one step further down. It starts from T_USERS, so its subject is the user with the given CODENO and the office name is the extra. For code "1001" whose user points at a missing office, it currently returns an empty T_USERS table, indistinguishable from an unknown code. Left-joining T_OFFICE makes it return that user with a NULL OFFICE, while an unknown code still gives an empty table. I want all three treated alike; otherwise a user might be findable in one place and not in another.

The join order matters. For the entry queries I start from N_NERRORENTRY, left-join T_USERS on USERID, then left-join T_OFFICE on the user's OFFICEID. The second join has to be outer as well: when the user is missing, T_USERS.OFFICEID is NULL, the office condition cannot be true, and an inner join there would throw the entry away again. Making only one of the two joins outer would therefore fix just part of the problem.

The position of the filters matters too. The conditions on CODENO and ERRORENTRYID stay in WHERE. If the CODENO test moved into the ON condition of the office join, it would no longer restrict the users, and GetDataFill would return everybody with most offices blank. Keeping the selection in WHERE and only the table matching in ON means the same entry or user is selected as before, and the outer joins affect nothing but whether a missing partner costs the row.

I considered replacing the missing details with empty strings in the SQL, but I leave them NULL. An empty string would claim that the office name is known and blank, and for a column like BIRTHDAY a text substitute would not even fit the likely type. NULL is also what the joined columns can presumably hold already. The consequence is that a consumer may now meet DBNull in USERNAME or OFFICE on rows it never received before. The rules class passes these DataSets straight back to its own callers, so any screen that casts such a value directly instead of converting it still has to be checked.

GetFill needs a little care because its select list names USERID twice, once through N_NERRORENTRY.* and once as T_USERS.USERID. I keep both, in the same order. The entry's own value comes first, so the column called USERID should still carry the id stored on the entry, even if the user row is gone; the second one, which a data adapter probably renames, becomes NULL in that case. Dropping the duplicate would be tidier, but it could take away a column somebody reads.

For complete data the result is the same set of rows: when every partner exists, a left join and an inner join on the same conditions agree. The select lists, the table names and the ORDER BY ERRORENTRYID DESC are untouched, so bindings keep working and the extra entries simply sort into place. The summaries on GetFill and GetData must be rewritten along with the queries, since they describe the rows being lost, and the overview at the top should state the new rule.

A test should use a database with one complete entry, one whose office is missing, one whose user is missing and one whose USERID is NULL. GetData should return all four in descending id order, and GetFill should return exactly one row for each id and none for an unknown id. GetDataFill should return one row for a user without an office and none for an unknown code. Comparing the complete entry's row column by column with the inner-join result would pin down that ordinary data is unaffected.

@@ -3,7 +3,9 @@
  * IDataAccess object passed to the constructor and used by every method. Insert, Update and Delete
  * send parameterized statements. GetAll, Get and GetByPrimaryKey run a reader and turn each row
  * into an entity with the private GetData mapper. The DataSet queries join N_NERRORENTRY with
- * T_USERS and T_OFFICE to add user and office details. Failures are rethrown as LogonException by
+ * T_USERS and T_OFFICE to add user and office details; where these details only supplement a row
+ * they are left-joined, so a missing user or office gives NULL columns instead of dropping the
+ * row. Failures are rethrown as LogonException by
  * the entity methods and as plain Exception by the DataSet queries, keeping the original as the
  * inner exception.
  */
@@ -261,9 +263,13 @@
                 string strSql = string.Empty;
                 DataSet returnValue = new DataSet();
 
+                // The office is left-joined, so a user whose office row is missing is still
+                // returned, with OFFICE as NULL. The CODENO filter belongs in WHERE: inside the ON
+                // condition it would no longer restrict the users.
                 strSql = @"SELECT  T_USERS.USERID,T_USERS.CODENO,T_USERS.USERNAME,T_USERS.ROLE,T_OFFICE.OFFICE " +
-                         @"FROM T_USERS,T_OFFICE WHERE T_USERS.CODENO =@CODENO " +
-                         @"AND T_USERS.OFFICEID =T_OFFICE.OFFICEID";
+                         @"FROM T_USERS " +
+                         @"LEFT JOIN T_OFFICE ON T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
+                         @"WHERE T_USERS.CODENO =@CODENO";
                 QueryParameterCollection pc = new QueryParameterCollection();
                 // A null code number is sent as an empty string, so the parameter is never null.
                 pc.Add("@CODENO", codeno ?? string.Empty);
@@ -335,8 +341,9 @@
         #region 恢复填充数据 用以小组奖金分值计算 下层修改填充数据
         /// <summary>
         /// Returns one entry, selected by ERRORENTRYID, with all its columns plus the linked user's
-        /// details and office name; because these are inner joins, an entry whose user or office
-        /// row is missing yields an empty table.
+        /// details and office name. User and office are left-joined, so an entry whose user or
+        /// office row is missing is still returned, with the columns of the missing row as NULL;
+        /// the table is empty only when no entry has the given id.
         /// </summary>
         public DataSet GetFill(string SysID)
         {
@@ -344,9 +351,14 @@
             {
                 string strSql = string.Empty;
 
-                strSql = @"SELECT N_NERRORENTRY.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO,T_USERS.USERNAME, T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY " +
-                         @" FROM N_NERRORENTRY,T_USERS,T_OFFICE WHERE N_NERRORENTRY.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
-                         @"AND ERRORENTRYID =@ERRORENTRYID";
+                // N_NERRORENTRY.* comes first and supplies the USERID stored on the entry itself;
+                // the T_USERS.USERID after it is NULL when the user row is missing.
+                strSql = @"SELECT N_NERRORENTRY.*,T_USERS.USERID,T_USERS.CODENO,T_USERS.SPELLNO,T_USERS.CUSTOMNO," +
+                         @"T_USERS.USERNAME,T_USERS.SEX,T_USERS.ROLE,T_USERS.BIRTHDAY,T_OFFICE.OFFICE,T_USERS.DUTY " +
+                         @"FROM N_NERRORENTRY " +
+                         @"LEFT JOIN T_USERS ON N_NERRORENTRY.USERID = T_USERS.USERID " +
+                         @"LEFT JOIN T_OFFICE ON T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
+                         @"WHERE ERRORENTRYID =@ERRORENTRYID";
                 QueryParameterCollection pc = new QueryParameterCollection();
                 pc.Add("@ERRORENTRYID", SysID ?? string.Empty);
                 DataSet returnValue = new DataSet();
@@ -361,9 +373,10 @@
         #endregion
 
         /// <summary>
-        /// Returns every entry joined to its user's code, name, role and office, sorted by
-        /// ERRORENTRYID in descending order; entries whose user or office has no matching row are
-        /// left out.
+        /// Returns every entry together with its user's code, name, role and office, sorted by
+        /// ERRORENTRYID in descending order. Entries whose user or office has no matching row are
+        /// listed too: without an office only OFFICE is NULL, without a user all four added
+        /// columns are NULL.
         /// </summary>
         public DataSet GetData()
         {
@@ -372,8 +385,13 @@
                 string strSql = string.Empty;
                 DataSet returnValue = new DataSet();
 
-                strSql = @"SELECT N_NERRORENTRY.*,T_USERS.CODENO,T_USERS.USERNAME, T_USERS.ROLE,T_OFFICE.OFFICE FROM N_NERRORENTRY,T_USERS,T_OFFICE " +
-                         @"WHERE N_NERRORENTRY.USERID = T_USERS.USERID AND T_USERS.OFFICEID =T_OFFICE.OFFICEID ORDER BY ERRORENTRYID DESC";
+                // Both joins must be outer: a missing user also means there is no OFFICEID to
+                // match, so an inner join to T_OFFICE would drop the entry again.
+                strSql = @"SELECT N_NERRORENTRY.*,T_USERS.CODENO,T_USERS.USERNAME,T_USERS.ROLE,T_OFFICE.OFFICE " +
+                         @"FROM N_NERRORENTRY " +
+                         @"LEFT JOIN T_USERS ON N_NERRORENTRY.USERID = T_USERS.USERID " +
+                         @"LEFT JOIN T_OFFICE ON T_USERS.OFFICEID =T_OFFICE.OFFICEID " +
+                         @"ORDER BY ERRORENTRYID DESC";
                 // This query takes no parameters, so the overload without a parameter collection
                 // is used; results land in a table named TNINFRO.
                 this.data.ExecuteDataset(strSql, returnValue, "TNINFRO");
